Updating the selected PCB images still opens the update dialog when the selection contains no PCB image, so the user gets a dialog with nothing to update and the command then counts as completed. In that case it should cancel without showing a dialog.

ExecuteUpdateSelectedPcbImages turns the selected PCB image IDs into objects, drops every entry that is not a PCBImage, and hands the resulting array to CreateSchUpdatePcbImageDialog. Nothing looks at the array in between. The comment above the using block even says that an empty selection still opens the dialog with a zero-length array. For a command limited to the selected images that is a dead end: the user has to dismiss a modal dialog that has no image to work on, and the result is Completed although nothing could have been updated.

I put the check on the filtered array and not on PcbImageIDs. Testing the ID collection would catch only an empty selection and miss one whose IDs all map to something else, which reaches the dialog in the same empty state. The check also belongs in this method and not in Execute, because SchematicCommands calls ExecuteUpdateSelectedPcbImages directly and would bypass anything placed further out. Cancel is the fitting result, since the method already uses it when there is no parent project or the project is a ghost.

Take a selection with no IDs: today array has length 0, the dialog is created and shown, and Completed comes back. With the check, Cancel comes back and no dialog is created. A selection of {9}, where 9 maps to a non-image, goes the same way. For {4, 9}, where 4 is an image, the array holds one element, so the dialog opens with that image exactly as it does now. How callers treat Cancel as opposed to Completed still has to be checked, though they probably cope, given that the method can already return it.

The header comment and the note about empty selections both describe the old behaviour, so they need to change too. A test should pin down that the empty and the all-non-image selections return Cancel without creating a dialog, and that a mixed selection still passes only its images.

@@ -1,7 +1,8 @@
 /*
  * Opens the same PCB image update dialog, limited to the selected PCB images.
  * ExecuteUpdateSelectedPcbImages cancels when the sheet has no parent project or the project is a
- * ghost. Otherwise it maps the selected PCB image IDs to objects and passes them to the dialog.
+ * ghost. Otherwise it maps the selected PCB image IDs to objects and keeps only the PCB images. It
+ * also cancels when none is left, and passes the remaining images to the dialog otherwise.
  * Execute and ExecuteAtUnitConsideration accept only an empty parameter list.
  */
 using System;
@@ -56,8 +57,12 @@
     // Each selected ID is looked up in the stored objects, and entries that are not a PCBImage are
     // dropped. For example, IDs {4, 9}, where 9 maps to a non-image, pass only the image for 4.
     PCBImage[] array = ((IEnumerable<int>) dataCore.TempDataManager.SelectedObjects.PcbImageIDs).Select<int, PCBImage>((System.Func<int, PCBImage>) (i => dataCore.DataManager.Objects[i] as PCBImage)).Where<PCBImage>((System.Func<PCBImage, bool>) (pcb => pcb != null)).ToArray<PCBImage>();
-    // An empty selection still opens the dialog, with a zero-length array, and the using block
-    // disposes it afterward.
+    // Without any image there is nothing to update, so the command cancels before the dialog is
+    // created. The filtered array is checked, not the IDs, so that a selection whose IDs all map to
+    // other objects is treated like an empty one.
+    if (array.Length == 0)
+      return OperationResult.Cancel;
+    // The using block disposes the dialog after it closes.
     using (ISchUpdatePcbImageDialog schUpdatePcbImageDialog = RenranoModule.UIDialog.CreateSchUpdatePcbImageDialog((IEnumerable<PCBImage>) array, dataCore))
       schUpdatePcbImageDialog.ShowDialog();
     // Completed is returned however the dialog closes.
